The publisher reports view of a month can only be narrowed by group, by the filter index and by the inactive switch. In a large congregation, finding one person's report still means scrolling a long list sorted by name. Add a name search to this view model. Typed text should narrow the listed reports to persons whose name contains every word typed, in any order, ignoring case and accents, and in the program's culture. Blank text must list exactly what is listed today. The search should work together with every existing filter, including the auxiliary pioneer one.

Today the list is rebuilt in RefreshPublishersReports from four inputs besides the month: SortByFirstName, SelectedFieldServiceGroupIndex, SelectedFilterIndex and IncludeInactive. Each setter raises its notifications and calls the refresh, and the refresh ends in one of two joins. The auxiliary pioneer branch for index 6 pairs every report with every person and keeps pairs where MatchesPersonIDOrID holds and the person is an auxiliary pioneer or the report carries AP. The general join keeps pairs where only MatchesPersonIDOrID holds. Neither join looks at anything typed by the user, so nothing in the view model can narrow the list to a name. That is the gap. With a whole congregation in one group and filter index 0, every report of the month for an active person is listed.

The natural home for a name filter is the person side of those joins, because the person is what carries the name. The report side only has PersonID. Both joins already hold the Person in the Kind slot of the tuple, so one extra condition on a.Kind in each Where clause covers every filter path. The two filter index 1 branches and the inactive and active "with hours" branches only choose which reports enter personsListReportHereOnly. All of them then fall through to one of the two joins, so the general join's Where plus the index 6 Where are the only two places that need it.

I considered narrowing personsListReportHereOnly instead, inside the predicate methods like PublishersWithHoursChecker. That would mean adding the name test to three separate report predicates and to the inline lambda of the index 1 inactive branch, each of which looks persons up again through Any. It would also test a report against a different person than the one it ends up paired with when MatchesPersonIDOrID matches more than one. Filtering at the join keeps the test on exactly the pair that is listed and sorted.

The matching rule is this. The text is split into words on spaces, tabs and commas. Every word must occur somewhere in the person's FirstName or FullNameReverse. These are the same two strings the sort already uses in ResolveSortBy and the inline index 6 sort, so I rely only on names this file already reads. The comma is a separator because FullNameReverse is probably written last name first with a comma, and users will likely type it that way. Requiring every word, rather than any word, is what makes "berg anna" narrow the list instead of widening it.

The comparison uses Parent.ProgramLanguageCultureInfo, which SelectedMonthName already passes as the format provider. It is probably a CultureInfo, so its CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives case-insensitive, accent-insensitive substring matching under the program's language rather than the thread's. That needs System.Globalization imported, and the StringSplitOptions used for splitting needs System. Both become new usings.

Splitting the text for every pair would be wasteful. The joins test every report against every person, so 3 reports and 40 persons already means 120 pairs. I therefore split once near the top of RefreshPublishersReports, right after the early return for a missing month, and pass the resulting array into the match helper. The helper returns true immediately for an empty array. Blank or whitespace-only text gives an empty array, because the splitter returns nothing for IsNullOrWhiteSpace. Every existing result therefore stays the same when no search is typed.

For bindings, the new SearchText property follows the file's setter pattern. It ignores an assignment of the current value, raises its own change, and calls RefreshPublishersReports. A null assignment is stored as an empty string, so a text box that clears to null and one that clears to "" are the same value and do not cause an extra refresh. I also expose a read-only flag telling whether any search word is in effect, raised together with SearchText, so a view can show a clear button. A public method resets the text to empty for that button. Both are small and serve only the search.

Example one: the month has reports for persons with FirstName "Anna" and FullNameReverse "Berg, Anna", FirstName "José" and FullNameReverse "Lima, José", and FirstName "Peter" and FullNameReverse "Olsen, Peter". Filter index 0, all groups, all active. Today all three reports are listed, sorted by first name: Anna, José, Peter. With the search text "BERG an", the terms are "BERG" and "an". "BERG" is found in "Berg, Anna" and "an" in "Anna", so Anna's report stays. José's names contain neither "BERG" nor "an", so his drops out. Peter's contain no "BERG", so his drops out too. The list is just Anna's report.

Example two: with filter index 6 and a report for Peter that has AP set while his PioneerStatus is not AuxiliaryPioneer, today Peter's report is kept because of the AP flag. With the search text "jose", the AP flag still passes the pioneer test, but the name test fails, so Peter's report is dropped. José's report is kept only if José passes the pioneer test, and his name matches "jose" thanks to IgnoreNonSpace. So the search narrows the auxiliary pioneer list the same way it narrows every other list.

Edge cases. Setting the search while no month is selected stores the text, and the refresh returns early as it does for every other filter. The text is applied on the next refresh, including the one triggered when ParentViewModel_PropertyChanged copies a month in. The search is not cleared when the month changes. That is deliberate, since someone looking up one person across several months wants the name to stay. A person with a null FirstName or FullNameReverse is treated as having an empty name, so the helper never passes null to IndexOf. Such a person simply fails any non-empty search.

Sorting and duplicates are unaffected. The name test sits in the Where before OrderBy, so OrderBy still sees pairs in PublisherReportsList order and its stability keeps equal keys in that order. A report that matches two persons still appears once per matching person, though now only for those persons whose names match. Because PublishersReports is assigned a new list on every refresh, each keystroke raises a PublishersReports change even when the result is unchanged. That is the same behaviour every other filter has today.

Three comments become inaccurate and need mending. The file header lists only group, filter index and the inactive switch as narrowing inputs. The index 6 comment says an AP report is kept whatever the person's status, which stays true for status but now needs the name condition. The general join comment says only reports matching no person drop out, and now reports whose matching person fails the search drop out as well. No caller changes: the constructor signature is untouched, and the main view model keeps constructing and exposing the instance as before.

A test should pin down several things. Blank, whitespace-only and null search text produce exactly today's list for each filter index. Matching ignores case and ignores accents under the program culture, so "jose" finds "José". Multiple words must all match and may come in any order, and commas act as separators. Under index 6 an AP-flagged report is removed when its person's name does not match. Setting the same text twice raises no second notification, and setting null after empty raises nothing either.

@@ -5,13 +5,18 @@
  * into SelectedCongregationFieldServiceReport. Each filter setter raises its notifications and
  * then calls RefreshPublishersReports. That method rebuilds PublishersReports as a new list from
  * the person and report lists held by the CongregationDataViewModel. Nothing is listed until a
- * month is selected, because the refresh returns early while it is null.
+ * month is selected, because the refresh returns early while it is null. A free-text name search
+ * narrows the result further: every word typed must occur in the person's first name or reversed
+ * full name, compared in the program's culture ignoring case and accents. Blank text lists
+ * everyone the other filters keep.
  */
 using MicroMvvm;
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -41,6 +46,13 @@
         int _SelectedFieldServiceGroupIndex;
         int _SelectedFilterIndex;
         bool _IncludeInactive;
+        string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Characters that separate search words. The comma is included so a name typed last name
+        /// first, as the reversed full name is written, splits into its parts.
+        /// </summary>
+        static readonly char[] SearchTermSeparators = { ' ', '\t', ',' };
 
         public FieldServiceReportViewModel2(CongregationDataViewModel parent, FieldServiceReportViewModel parentViewModel)
         {
@@ -182,6 +194,45 @@
         }
 
         /// <summary>
+        /// Free text that narrows the list to persons whose name contains every word typed, in any
+        /// order. A null assignment is stored as an empty string, so clearing the text to null or
+        /// to an empty string is the same value and causes no second refresh.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_SearchText != newValue)
+                {
+                    _SearchText = newValue;
+                    RaisePropertyChanged(nameof(SearchText));
+                    // IsSearchActive is derived from the text, so its binding is refreshed as well.
+                    RaisePropertyChanged(nameof(IsSearchActive));
+                    RefreshPublishersReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds at least one word, so the name search is narrowing the
+        /// list.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return GetSearchTerms().Length > 0; }
+        }
+
+        /// <summary>
+        /// Empties the search text, listing again everyone the other filters keep.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// Reads all filter properties at call time, so it can also be called directly after the
         /// underlying person or report lists change.
         /// </summary>
@@ -190,6 +241,10 @@
             // With no month selected the previous list is left as it is.
             if (SelectedCongregationFieldServiceReport == null)
                 return;
+
+            // The search text is split once per refresh rather than once for every report and
+            // person pair tested in the joins below.
+            string[] searchTerms = GetSearchTerms();
 
             {
                 List<PublisherReport> personsListReportHereOnly = new List<PublisherReport>();
@@ -257,12 +312,13 @@
 
                 // Index 6 keeps a pairing when the person has auxiliary pioneer status or the
                 // report's AP flag is set. A report marked AP is therefore kept whatever the
-                // person's status.
+                // person's status, but only if the person's name matches the search text.
                 if (SelectedFilterIndex == 6)
                 {
                     selectedFilteredPersonsList = Parent.PersonsListReportHere;
                     PublishersReports = personsListReportHereOnly.SelectMany(a => selectedFilteredPersonsList, (a, d) => (option: a, Kind: d))
-                        .Where(a => a.Kind.MatchesPersonIDOrID(a.option.PersonID) && (a.Kind.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || a.option.AP))
+                        .Where(a => a.Kind.MatchesPersonIDOrID(a.option.PersonID) && (a.Kind.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || a.option.AP)
+                            && MatchesSearchTerms(a.Kind, searchTerms))
                         .OrderBy(((PublisherReport option, Person Kind) a) =>
                         {
                             return SortByFirstName ? a.Kind.FirstName : a.Kind.FullNameReverse;
@@ -276,11 +332,11 @@
 
                 // Joins by pairing every report with every person and keeping pairs whose person
                 // matches the report's PersonID; 3 reports and 40 persons give 120 pairs to test.
-                // A report appears once for each person it matches, and reports matching no person
-                // in the list drop out. OrderBy is stable, so reports with equal sort keys keep
-                // their order from PublisherReportsList.
+                // A report appears once for each person it matches whose name also matches the
+                // search text, and reports matching no such person drop out. OrderBy is stable, so
+                // reports with equal sort keys keep their order from PublisherReportsList.
                 PublishersReports = personsListReportHereOnly.SelectMany(a => selectedFilteredPersonsList, (a, d) => (option: a, Kind: d))
-                    .Where(a => a.Kind.MatchesPersonIDOrID(a.option.PersonID))
+                    .Where(a => a.Kind.MatchesPersonIDOrID(a.option.PersonID) && MatchesSearchTerms(a.Kind, searchTerms))
                     .OrderBy(ResolveSortBy)
                     .Select(((PublisherReport option, Person Kind) a) => a.option).ToList();
 
@@ -343,6 +399,40 @@
             // pair.
             return SortByFirstName ? a.Kind.FirstName : a.Kind.FullNameReverse;
         }
+
+        //Split search text into words
+        string[] GetSearchTerms()
+        {
+            // Blank or whitespace-only text gives no words, which lets every person through.
+            if (string.IsNullOrWhiteSpace(_SearchText))
+                return new string[0];
+
+            return _SearchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //Check a person against every search word
+        bool MatchesSearchTerms(Person person, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            // Compared in the program's culture, like SelectedMonthName, ignoring case and accents
+            // so that "jose" finds "José".
+            CompareInfo compareInfo = Parent.ProgramLanguageCultureInfo.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string firstName = person.FirstName ?? string.Empty;
+            string fullNameReverse = person.FullNameReverse ?? string.Empty;
+
+            // Every word must occur in one of the two names; the words may come in any order.
+            foreach (string term in searchTerms)
+            {
+                if (compareInfo.IndexOf(firstName, term, options) < 0
+                    && compareInfo.IndexOf(fullNameReverse, term, options) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the month selection is mirrored. Going through the setter means an unchanged
